Some C# input that the converter cannot fully read is handled badly. An attribute list that is never closed can stop the conversion with a bare index exception. Other cases fail silently: a by-ref indexer argument can produce a setter call with no real name, a property whose end cannot be found is skipped, and a malformed where-clause loses its bound or borrows another parameter's. Each of these should leave a to-do comment naming the problem and should never emit made-up Java. An unclosed generic argument list should simply count as "not a declaration". Well-formed input must convert as before.

The weak spots share one cause. This code looks for a bracket, a colon or an end line, gets an index back, and then either uses the index without asking whether the search succeeded or drops the failure on the floor. The first habit gives the user an exception about a negative length that says nothing about the C# at fault. The second gives Java that is incomplete or wrong with no hint that anything went missing.

ExtractAttributes shows the first habit most plainly. It takes the position of the opening bracket, asks z_a649.z_a748 for the closing one, and works out 1 + attrEndingIndex - attrBeginningIndex. I take -1 to be the answer for an unclosed list, as for the other searches here. For a line made of one tab and "[Test", the opening index is 1, the ending index is -1 and the length is -1. line.Substring(1, -1) then throws ArgumentOutOfRangeException. If the bracket sits at index 0, the length is 0 and the list text is empty, which is no better a basis for what follows.

With the new check, the same line comes back unchanged. attributes is the empty string, both flags are false, and a to-do comment says that the attribute list has no closing bracket. I prefer that to throwing a better-worded exception, because the converter already has a way to tell the user about things it cannot translate: z_a513.z_a526 with CommentKind.ToDo. One bad line should not cost the user the rest of the file.

That choice has a consequence to check. A caller that repeats the extraction for as long as the line begins with a bracket would no longer make progress on such a line, where today it gets an exception. I do not know that any caller loops like that, but it has to be confirmed before this goes in. The method's summary also promises that the list is removed from line, so it needs to state the exception.

The by-ref indexer case is the silent kind. When argument ends in a round bracket, the code finds the matching opening one and keeps the text before it as the getter expression. If there is no match, that text stays empty. It is also empty when the match is at index 0, which happens when the whole argument is wrapped in brackets. The existing comment admits that the setter name is then just the z_a1125.z_a1184 text.

Take S for that text, V for ArgValueName and v for the wrapper variable. An argument such as "(a.getItem(i))" has its last bracket matched at index 0, so today the write-back is the z_a649.z_a655 prefix followed by "S(v.V)". That calls a method nobody wrote on no object at all. Under the new lines, valueAssignmentValue keeps the empty string it starts with, and the comment names both v and the argument, so the user knows which value has to be copied back by hand.

I test the length of getterExprWithoutIndexer, not the bracket index, because the length catches both the missing match and the match at position 0. Stripping the outer brackets and trying again is tempting, but that is a new conversion feature and not error reporting, and it would still need a fallback for the unmatched case. The steps that split off the qualifier can run on an empty string without harm, so only the final assignment needs a condition.

valueAssignmentAdded needs care here. Today it becomes true before the getter expression has even been read. If it stayed there, the method would claim a write-back that does not exist. I set it next to the assignment it describes, so in the failing case it keeps whatever value the caller passed in. For a readable indexer call, the flag and the write-back text come out exactly as now, including that only the wrapper's value is passed to the setter.

ConvertPropertyAccessors already tests the end index, but only to avoid writing "ignore" at position -1. After that it carries on, and its own comment notes that the loop never runs. The property's accessors stay in C# form and nobody is told. I turn the test round: if the end is missing, the method reports the property by name and returns. No lines change in that case, as today, so the only difference is the comment. It should be checked whether some property form legitimately arrives without an end line, because it would now gain that comment too.

The where-clause handling has two gaps. With K for the z_a1125.z_a1197 text, a parameter whose colon is missing gets no bound and no message. Worse, the colon search starts at the parameter's own keyword and runs to the end of the clause, so it can land on a colon that belongs to the next parameter. A colon followed by nothing is also passed over without a word, because the constraint text is empty.

With E for the z_a1125.z_a1146 text, take type parameters "<T, U>" and the clause "K T K U : C". Today the search for T finds the colon after U, so T receives C as well and the result is "<T E C, U E C>". With the new condition, the next K is looked up first and a colon beyond it is not accepted for T. The result is "<T, U E C>" with a comment saying that the clause of T has no colon. For a well-formed clause such as "K T : A K U : B", the next K after T's keyword is the same one that is found today from T's colon, so the bounds do not move.

Here I keep the parameter and leave out only the bound. Returning early with typeParameters untouched would also discard the good bounds of the other parameters. The empty list and the missing colon get separate messages, since they are different mistakes in the source and the user should not have to guess which one it is.

ParseVariableDeclaration is the one place where I deliberately add no comment. Its callers within the class branch on a false result, so a failed parse is an ordinary answer there, and a message each time would put noise beside valid code. Text like "a < b" starts with a plausible type name followed by an angle bracket that never closes. The nearby comment says the brackets are cut from tempString afterwards, and a cut based on a missing end probably throws. Returning false as soon as z_a649.z_a710 gives -1 is the honest answer, and typeArguments is then still empty. The summary lists the reasons for a false return, so it gains this one.

Tests should pin each failing input to its outcome: the unclosed attribute list with line intact, the bracketed indexer argument with no setter call and valueAssignmentAdded still false if it was passed in as false, the property without an end with its lines untouched, both where-clause mistakes, and "a < b" giving false. Beside each there should be a well-formed twin, for instance "[Test] int x;" or "K T : A K U : B", proving that the output is the same as now and that no to-do comment appears.

@@ -128,15 +128,14 @@
 			{
 				// Handle the indexed getter/setter by translating the getter expression to a setter expression.
 
-				valueAssignmentAdded = true;
-
 				string getterExprWithoutIndexer = "";
 				if (argument.EndsWith(")"))
 				{
 					// Remove the argument list from the end of the getter call.
 					int indexerBeginningIndex = z_a649.z_a711(argument, argument.Length - 1, BracketType.Round);
-					// When no matching round bracket is found, getterExprWithoutIndexer stays
-					// empty and the setter name below is just the z_a1125.z_a1184 text.
+					// When no matching round bracket is found, or it is the first character,
+					// getterExprWithoutIndexer stays empty. No write-back is built in that case;
+					// the problem is reported below instead.
 					if (indexerBeginningIndex > -1)
 					{
 						getterExprWithoutIndexer = argument.Substring(0, indexerBeginningIndex);
@@ -178,7 +177,18 @@
 					setterMethodName = getterPackage + z_a1125.z_a1184 + getterBaseType;
 				}
 
-				valueAssignmentValue = z_a649.z_a655 + setterMethodName + "(" + varName + "." + JavaTargetHelperClasses.ArgValueName + ")";
+				if (getterExprWithoutIndexer.Length > 0)
+				{
+					valueAssignmentAdded = true;
+
+					valueAssignmentValue = z_a649.z_a655 + setterMethodName + "(" + varName + "." + JavaTargetHelperClasses.ArgValueName + ")";
+				}
+				else
+				{
+					// Without a getter name there is no setter to call, so the user has to copy the
+					// value back by hand.
+					z_a513.z_a526(CommentKind.ToDo, "The value of '" + varName + "' is not written back because the indexer call '" + argument + "' could not be read:");
+				}
 			}
 			else if (!nullableValueMethod && !in_ && !isProperty)
 			{
@@ -375,7 +385,8 @@
 	/// <summary>
 	/// Expects the line to hold a bracketed attribute list starting at its first '['. Removes that
 	/// list from line and returns the attributes that were kept, in brackets, with Obsolete and
-	/// Serializable turned into flags. attributes is empty when nothing is kept.
+	/// Serializable turned into flags. attributes is empty when nothing is kept. If the list is
+	/// never closed, line is left unchanged, attributes is empty and a to-do comment is added.
 	/// </summary>
 	internal static void ExtractAttributes(ref string line, out string attributes, out bool isObsolete, out bool isSerializable)
 	{
@@ -388,6 +399,14 @@
 
 		int attrBeginningIndex = line.IndexOf(openTag);
 		int attrEndingIndex = z_a649.z_a748(line, attrBeginningIndex, openTagType);
+		if (attrEndingIndex == -1)
+		{
+			// The end of the list is unknown, so nothing can safely be cut from the line.
+			attributes = "";
+			z_a513.z_a526(CommentKind.ToDo, "The attribute list has no closing '" + closeTag + "' and was left as it is:");
+			return;
+		}
+
 		// The length counts both brackets: "[A]" at index 0 to 2 gives 3.
 		int attrLength = 1 + attrEndingIndex - attrBeginningIndex;
 		string attrListStr = line.Substring(attrBeginningIndex, attrLength).Trim();
@@ -655,11 +674,15 @@
 		// Note that more than one of the bool params may be true.
 
 		int indexOfLastLine = z_a145.z_a156(lines, propertyLineIndex);
-		// When the end index is -1, the loop below never runs because i starts above it.
-		if (indexOfLastLine > -1)
-		{
-			lines[indexOfLastLine] = "ignore";
-		}
+		if (indexOfLastLine == -1)
+		{
+			// Without an end line the accessors cannot be told apart from the code that follows,
+			// so every line stays as it is.
+			z_a513.z_a526(CommentKind.ToDo, "The end of property '" + propertyName + "' could not be found, so its accessors were not converted:");
+			return;
+		}
+		lines[indexOfLastLine] = "ignore";
+
 		int keywordIndentLen = indent.Length;
 		int maxAttrIndentLen = 0;
 		// Each chosen keyword is followed by a space, in the order static, virtual, sealed,
@@ -819,13 +842,14 @@
 			{
 				// Get the constraint(s) following the colon.
 				int postColonIndex = whereClause.IndexOf(":", whereKeywordIndex);
-				if (postColonIndex > -1)
+
+				// A parameter's constraint text runs from its colon to the next K in the clause, or
+				// to the end of the clause. A colon after the next K belongs to another parameter.
+				int nextWhereTypeVarIndex = z_a649.z_a702(whereClause, z_a1125.z_a1197, whereKeywordIndex + z_a1125.z_a1197.Length, false, true);
+				if (postColonIndex > -1 && (nextWhereTypeVarIndex == -1 || postColonIndex < nextWhereTypeVarIndex))
 				{
 					string constraintsStr;
 
-					// A parameter's constraint text runs from its colon to the next K in the
-					// clause, or to the end of the clause.
-					int nextWhereTypeVarIndex = z_a649.z_a702(whereClause, z_a1125.z_a1197, postColonIndex, false, true);
 					if (nextWhereTypeVarIndex > -1)
 					{
 						constraintsStr = whereClause.Substring(postColonIndex + 1, nextWhereTypeVarIndex - postColonIndex - 1).Trim();
@@ -856,6 +880,15 @@
 
 						javaTypeVarString += " " + z_a1125.z_a1146 + " " + javaConstraintsStr;
 					}
+					else
+					{
+						z_a513.z_a526(CommentKind.ToDo, "The constraint list of type parameter '" + csTypeVar + "' is empty and was left out:");
+					}
+				}
+				else
+				{
+					// Only this parameter loses its bound; the others are still converted.
+					z_a513.z_a526(CommentKind.ToDo, "The constraint clause of type parameter '" + csTypeVar + "' has no ':' and was left out:");
 				}
 			}
 		}
@@ -869,8 +902,9 @@
     /// Strips leading modifiers, then reads the base type, optional generic arguments, an optional
     /// array modifier and the comma-separated names. Fields accept a set of z_a1125 keywords plus
     /// "volatile" as modifiers; locals accept only z_a1125.z_a1149. It returns false on a missing
-    /// type, a missing name or a type not followed by a space or brackets. On a false return, the
-    /// outs keep whatever was filled before the failing step.
+    /// type, a missing name, a generic argument list that is never closed, or a type not followed
+    /// by a space or brackets. On a false return, the outs keep whatever was filled before the
+    /// failing step.
     /// </summary>
     internal static bool ParseVariableDeclaration(string declaration, bool isField,
 		out string dataTypeBase, out string dataType, out string arrayModifier, out List<string> variableNames,
@@ -986,6 +1020,13 @@
 				// ".Enumerator". The nested part is cut from tempString before the brackets,
 				// because cutting the brackets first would shift the index it uses.
 				int typesEndIndex = z_a649.z_a710(tempString, typesStartIndex, BracketType.Angle);
+				if (typesEndIndex == -1)
+				{
+					// An unclosed '<' is no type argument list, e.g. the comparison "a < b". This
+					// is an ordinary "not a declaration" result, so no comment is added.
+					return false;
+				}
+
 				typeArguments = "<" + z_a649.z_a742(tempString, typesStartIndex, BracketType.Angle) + ">";
 
 				// Take care of "nested classes", e.g. Dictionary<string, List<int>>.Enumerator .
